In the sort editor, the Move Up and Move Down buttons become available as soon as anything is selected in the sort list, even when the selection cannot go any further in that direction. With the top entry selected, Move Up still looks usable, but clicking it moves nothing. Each button should be available only while at least one selected entry can actually move that way, and this must stay correct after every move. What a move itself does must not change. Users would then see when an entry has reached the end of the list.

UpdateGUI works out one flag, bSortSelected, from lvSort.SelectedItems.Count and gives it to tsbMoveUp and tsbMoveDown alike. The summary above it even admits that the buttons are enabled when no selected item can move. The two click handlers use a stricter rule: an item moves up only if it is selected, is not first, and the item above it is not selected, and moving down mirrors that. The enabled state and the action therefore disagree, and that disagreement is the bug.

Take a list A, B, C with only A selected. Today bSortSelected is true, so both buttons are enabled. Clicking Move Up runs the loop: at x=0 bMoveUp stays false, at x=1 it is false because A is selected, and at x=2 it is true but C is not selected. Nothing moves, yet ListToSortColumns still runs. With the handlers' rule applied to the buttons, index 0 fails the "not first" test, so Move Up is disabled. Index 0 is below the last index 2 and B is unselected, so Move Down stays enabled.

A blocked selection need not be a single row. With A and B selected, B cannot move up because A above it is selected, and A cannot because it is first, so Move Up has to be disabled; B can still move down past C. With A and C selected, C can move up past B and A can move down past B, so both buttons belong enabled. With all three selected, neither does. A simple check for whether the first row is selected would get the A and C case wrong, so the test has to be made per item.

I want the rule to live in one place, so I put it into two small predicates, CanMoveUp and CanMoveDown, each taking an index, and let both the handlers and UpdateGUI ask them. Computing a separate condition in UpdateGUI would be shorter, but then the button state and the loops could drift apart again. The handlers evaluate the predicate at each x against the list as it stands at that moment, exactly as the present flags do, so which items move and in what order is unchanged.

Asking the question once before the click is enough to predict the whole pass. If no selected item has an unselected neighbour on the relevant side, the loop never alters the list, so the starting state holds throughout. If some item does, at least one move happens. In UpdateGUI I go through lvSort.SelectedIndices rather than every row, since only selected rows can qualify, and an empty selection naturally leaves both flags false, which matches today's result for that case.

The enabled state now depends on position as well as on selection, so a move can change it while the same items stay selected. The selection events raised while items are taken out and put back probably refresh the buttons already, but I do not want correctness to rest on when those events arrive. Both handlers therefore call UpdateGUI after ListToSortColumns, once the list has its final order. With B selected in A, B, C, one Move Up gives B, A, C and the button goes disabled right away.

The Ascending, Descending and Remove All buttons keep their present conditions, because changing a direction or clearing the list has nothing to do with position. The summary on UpdateGUI becomes false with this change, so it has to state the new rule. The command that opens the form sets Columns and Sort and later copies Sort back; of that, only setting Sort can reach anything I alter, because a changed size limit raises ValueChanged, which calls UpdateGUI. A test that drives the dialog and expects Move Up to be enabled on a first row would have to be checked, though such an expectation seems unlikely.

A test should pin the button states for a first row, a last row, a middle row, a block at the top, a gapped selection such as A and C, and a selection of everything. It should also click Move Up with B selected and check both the resulting order and that the button is disabled afterwards. A list with a single selected entry is worth including, because there both buttons must be disabled.

@@ -93,13 +93,7 @@
             // with A, giving B,A,C; at x=2 C swaps with A, giving B,C,A.
             for (int x = 0; x < lvSort.Items.Count; x++)
             {
-                bool bMoveUp = false;
-                if (x > 0)
-                {
-                    bMoveUp = !lvSort.Items[x - 1].Selected;
-                }
-
-                if (bMoveUp && lvSort.Items[x].Selected)
+                if (CanMoveUp(x))
                 {
                     ListViewItem lviMove = lvSort.Items[x];
                     lvSort.Items.RemoveAt(x);
@@ -112,6 +106,7 @@
             lvSort.EndUpdate();
             // The new list order becomes the RowSort order.
             ListToSortColumns();
+            UpdateGUI();
         }
 
         private void tsbMoveDown_Click(object sender, EventArgs e)
@@ -121,13 +116,7 @@
             // being reached again in the same pass.
             for (int x = lvSort.Items.Count - 1; x >= 0; x--)
             {
-                bool bMoveDown = false;
-                if (x < lvSort.Items.Count - 1)
-                {
-                    bMoveDown = !lvSort.Items[x + 1].Selected;
-                }
-
-                if (bMoveDown && lvSort.Items[x].Selected)
+                if (CanMoveDown(x))
                 {
                     ListViewItem lviMove = lvSort.Items[x];
                     lvSort.Items.RemoveAt(x);
@@ -137,6 +126,7 @@
             }
             lvSort.EndUpdate();
             ListToSortColumns();
+            UpdateGUI();
         }
 
         private void tsbAscending_Click(object sender, EventArgs e)
@@ -210,8 +200,28 @@
         }
 
         /// <summary>
-        /// The move buttons are enabled whenever anything is selected in the sort list, even if no
-        /// selected item can move.
+        /// True if the sort item at the index is selected and has an unselected item above it.
+        /// </summary>
+        private bool CanMoveUp(int index)
+        {
+            return index > 0
+                && lvSort.Items[index].Selected
+                && !lvSort.Items[index - 1].Selected;
+        }
+
+        /// <summary>
+        /// True if the sort item at the index is selected and has an unselected item below it.
+        /// </summary>
+        private bool CanMoveDown(int index)
+        {
+            return index < lvSort.Items.Count - 1
+                && lvSort.Items[index].Selected
+                && !lvSort.Items[index + 1].Selected;
+        }
+
+        /// <summary>
+        /// Each move button is enabled only while at least one selected sort item can move in its
+        /// direction, so this must also run after the sort list is reordered.
         /// </summary>
         private void UpdateGUI()
         {
@@ -219,10 +229,18 @@
             bool bSortSelected = lvSort.SelectedItems.Count > 0;
             bool bAnySortItems = lvSort.Items.Count > 0;
 
+            bool bCanMoveUp = false;
+            bool bCanMoveDown = false;
+            foreach (int x in lvSort.SelectedIndices)
+            {
+                bCanMoveUp |= CanMoveUp(x);
+                bCanMoveDown |= CanMoveDown(x);
+            }
+
             tsbAscending.Enabled = bSortSelected;
             tsbDescending.Enabled = bSortSelected;
-            tsbMoveUp.Enabled = bSortSelected;
-            tsbMoveDown.Enabled = bSortSelected;
+            tsbMoveUp.Enabled = bCanMoveUp;
+            tsbMoveDown.Enabled = bCanMoveDown;
             tsbRemoveAll.Enabled = bAnySortItems;
 
             btnRemove.Enabled = bSortSelected;
